MoveGroup moves one set of blocks by one offset. Two groups that have to travel in different directions at the same time, such as neighbours trading places, need two calls. The first call can then land on cells that the second group has not left yet, so blocks get lost or mixed up, and listeners are notified halfway through. Please support moving several groups, each with its own offset, as a single step with one notification. If a block is in two groups, or two blocks would land on one cell, throw an ArgumentException before anything changes. Single-group moves must behave as they do now.

MoveGroup hands one HashSet<Cube> and one Int3 to _shiftBlocks, which checks every target with Grid.IsBlockAlreadySet, destroys the blocks that fail the check, clears the old cells of the rest and then places them. The order of those phases is what makes it safe. The comment above the clearing loop explains why: if clearing and placing were mixed, a block moved from x=3 to x=4 would be erased when x=4 is cleared for its previous occupant.

That protection only covers blocks inside one call. The shift is a single parameter that applies to every entry of _movedBlocks, so two groups with different offsets cannot share a call. A caller has to call MoveGroup twice, and between those two calls the first group is already placed while the second has not been cleared. The hazard that the comment describes comes back, only between calls instead of between blocks.

Take block A at x=3 and block B at x=4, with y and z equal, and let A move by +1 while B moves by -1. Under the present lines, the first call clears x=3 and, provided the check passes, calls SetBlock for x=4 with A, on top of B's record. In the second call B's target is x=3, which has just been cleared. If IsBlockAlreadySet reports that cell as unset, B goes into blocksToDestroy and is destroyed. If it does not, GetBlockGo for B's position at x=4 probably returns A's GameObject, so B ends up paired with the wrong view and A's cell is cleared. Neither outcome is a swap.

The notification has the same problem. Listeners are told after each move, so two calls notify them twice, and the first time they see a grid in which only half of the change has happened. CubeConnectionColorizer registers its OnMoved through AddMovedListener, and it probably reads the grid when it is called, so a halfway state is not something I want it to work from.

The phases themselves are right, so I keep them and widen what goes through them. Sorting a group into blocks to move and blocks to destroy becomes its own method, _sortGroup, which can run once per group. _shiftBlocks then destroys, clears and places everything that was collected. MoveGroup becomes a reset, one _sortGroup call and _shiftBlocks. A new MoveGroups does the same with one _sortGroup call per entry. Both paths therefore use the same clear-before-place code, and there is no second copy of it to keep in step.

The offset now has to belong to the block instead of the call. I add a third list, _blockShifts, filled in the same place as _movedBlocks, so that entry i of each list refers to the same block. The placing loop reads _blockShifts[placeIndex] both for gridPosition and for the vector passed through GridConversion.IntToScaledVector. Reading it in both places matters, because a record and a view that used different offsets would drift apart. The existing lists are already index-aligned and reused between calls, so this follows the pattern that is there.

I considered letting callers queue groups and flush them later, but that leaves pending state in a shared component, and a forgotten flush would fail silently. Keying a dictionary by HashSet<Cube> would also work, yet it reads poorly at the call site. A small GroupMove struct with blocks and shift says what each entry is, and an IList of them keeps the whole operation inside one call.

With the new lines, the swap comes out as intended. Both groups are sorted while the grid is still untouched, so A's check for x=4 and B's check for x=3 are answered from the same state. Assuming that both pass, _movedBlocks holds A and B, and _blockShifts holds +1 and -1. Cells 3 and 4 are both cleared after their GameObjects have been fetched, then A is placed at x=4 and B at x=3, each with its own GameObject. The listeners run once, after both.

Several groups allow mistakes that one group cannot contain. A HashSet holds each block only once, but two sets can share a block. That block would then be cleared twice, with the second GetBlockGo asked about a cell that is already empty, and it would be shifted twice. MoveGroups therefore collects every block it meets in one set and throws an ArgumentException on a repeat.

The other mistake is two blocks aiming at one cell. With one offset, blocks on different cells always stay on different cells. With two offsets they need not: a block at x=3 moving by +2 and a block at x=7 moving by -2 both aim for x=5, and the one placed later would overwrite the other. _checkTargetsDiffer looks for this among the blocks that are going to move, and leaves out those due to be destroyed, since they never occupy a target. It relies on Int3 comparing by value, which is probably so for a small coordinate type but should be confirmed.

Both checks run before _shiftBlocks, and so before the first DestroyBlock or cleared cell. An exception leaves the grid as it was, and the half-filled lists do no harm because the next move starts by clearing them. I keep the checks out of MoveGroup on purpose, so that existing callers meet no new exception. CubeManager passes Grid.GetAllCubes() there, and its set is still walked to the end before any block is destroyed, which matters if that set is live.

One thing I leave alone is a target cell held by a block that belongs to none of the groups. Placement overwrites such a cell today and will go on doing so, in both methods. Deciding whether to refuse the move or remove the outsider is a separate question of game rules, and answering it here would alter what single-group moves do.

Tests should pin down the swap first: after A and B trade places, each cell holds the right Cube and the right GameObject, both transforms have moved by one scaled cell in opposite directions, and a counting listener reads one. Another should give a block whose check fails in the second group and confirm that it is destroyed while the first group still moves. The two rejected inputs, a shared block and the pair meeting at x=5, should throw with the grid, the transforms and the listener count unchanged. A last case should run the same set and offset through MoveGroup and through MoveGroups with one entry, and expect equal results.

@@ -2,7 +2,8 @@
  * Moves a group of grid blocks by a whole-cell offset, updating both the grid's block records and
  * each block's GameObject, then notifies listeners. A block whose target cell IsBlockAlreadySet
  * reports as unset is destroyed instead of moved. All the remaining blocks are cleared from the
- * grid before any of them is placed again.
+ * grid before any of them is placed again. Several groups, each with its own offset, can go through
+ * these phases together as one move, with a single notification at the end.
  */
 using Svelto.DataStructures;
 using Svelto.IoC;
@@ -13,6 +14,19 @@
 
 sealed class GridMoveCoordinator : InjectableBehaviour
 {
+    // One entry of a combined move: a group of blocks and the whole-cell offset they all take.
+    public struct GroupMove
+    {
+        public readonly HashSet<Cube> blocks;
+        public readonly Int3 shift;
+
+        public GroupMove(HashSet<Cube> blocks, Int3 shift)
+        {
+            this.blocks = blocks;
+            this.shift = shift;
+        }
+    }
+
     [Inject]
     public CubeEventHub Grid
     {
@@ -45,6 +59,7 @@
     {
         _movedBlocks = new FasterList<Cube>();
         _goFasterList = new FasterList<GameObject>();
+        _blockShifts = new FasterList<Int3>();
 
         // Starting with an empty delegate lets the event be invoked without a null check.
         this.onBlocksShifted = delegate
@@ -70,21 +85,61 @@
 
     public void MoveGroup(HashSet<Cube> blocks, Int3 shift)
     {
-        _shiftBlocks(blocks, shift);
+        List<Cube> blocksToDestroy = new List<Cube>();
+
+        _resetLists();
+        _sortGroup(blocks, shift, blocksToDestroy);
+        _shiftBlocks(blocksToDestroy);
     }
 
-    private void _shiftBlocks(HashSet<Cube> blocks, Int3 shift)
+    // Moves every group by its own offset as one step, so groups may enter cells that another group
+    // of the same call is leaving. Listeners are notified once. Throws an ArgumentException, with
+    // the grid untouched, if a block is in two groups or two moved blocks would share a cell.
+    public void MoveGroups(IList<GroupMove> moves)
     {
-        // Both lists are reused between calls and kept index-aligned, so entry i of each belongs
+        List<Cube> blocksToDestroy = new List<Cube>();
+        HashSet<Cube> allBlocks = new HashSet<Cube>();
+
+        _resetLists();
+
+        foreach (GroupMove move in moves)
+        {
+            foreach (Cube block in move.blocks)
+            {
+                if (!allBlocks.Add(block))
+                    throw new ArgumentException("A block cannot be in two groups of the same move", "moves");
+            }
+            _sortGroup(move.blocks, move.shift, blocksToDestroy);
+        }
+
+        _checkTargetsDiffer();
+        _shiftBlocks(blocksToDestroy);
+    }
+
+    private void _resetLists()
+    {
+        // The lists are reused between calls and kept index-aligned, so entry i of each belongs
         // to the same block.
         _movedBlocks.Clear();
         _goFasterList.Clear();
+        _blockShifts.Clear();
+    }
 
-        int placeIndex;
-        int clearIndex;
+    // Groups with different offsets can converge on one cell, which a single group never does.
+    private void _checkTargetsDiffer()
+    {
+        HashSet<Int3> targets = new HashSet<Int3>();
 
-        List<Cube> blocksToDestroy = new List<Cube>();
+        for (int i = 0; i < _movedBlocks.Count; i++)
+        {
+            if (!targets.Add((Int3)_movedBlocks[i].gridPosition + _blockShifts[i]))
+                throw new ArgumentException("Two blocks cannot be moved to the same cell", "moves");
+        }
+    }
 
+    // Only reads the grid, so every group of a move is checked against the same state.
+    private void _sortGroup(HashSet<Cube> blocks, Int3 shift, List<Cube> blocksToDestroy)
+    {
         foreach (Cube block in blocks)
         {
             Int3 newPosition = (Int3)block.gridPosition + shift;
@@ -94,16 +149,21 @@
                 continue;
             }
             _movedBlocks.Add(block);
+            _blockShifts.Add(shift);
         }
+    }
+
+    private void _shiftBlocks(List<Cube> blocksToDestroy)
+    {
+        int placeIndex;
+        int clearIndex;
 
         foreach (Cube block in blocksToDestroy)
             Displacer.DestroyBlock(block);
 
-        blocksToDestroy = null;
-
         // Every old cell is cleared before any block is placed, so one moved block cannot wipe out
         // another. In a single pass, moving a block from x=3 to x=4 and then clearing x=4 for the
-        // block that was there would erase the first one.
+        // block that was there would erase the first one. This covers all groups of a combined move.
         for (clearIndex = 0; clearIndex < _movedBlocks.Count; clearIndex++)
         {
             GameObject blockGo = Grid.GetBlockGo(_movedBlocks[clearIndex].gridPosition);
@@ -113,10 +173,10 @@
 
         for (placeIndex = 0; placeIndex < _movedBlocks.Count; placeIndex++)
         {
-            _movedBlocks[placeIndex].gridPosition = _movedBlocks[placeIndex].gridPosition + shift;
-            // The view moves by the shift converted to world scale, relative to where it already
-            // is, rather than being recomputed from the grid position.
-            _goFasterList[placeIndex].transform.position += GridConversion.IntToScaledVector(shift);
+            _movedBlocks[placeIndex].gridPosition = _movedBlocks[placeIndex].gridPosition + _blockShifts[placeIndex];
+            // The view moves by the block's shift converted to world scale, relative to where it
+            // already is, rather than being recomputed from the grid position.
+            _goFasterList[placeIndex].transform.position += GridConversion.IntToScaledVector(_blockShifts[placeIndex]);
             Grid.SetBlock(_movedBlocks[placeIndex].gridPosition, _movedBlocks[placeIndex], _goFasterList[placeIndex]);
         }
 
@@ -126,6 +186,7 @@
     private Action onBlocksShifted;
     private FasterList<Cube> _movedBlocks;
     private FasterList<GameObject> _goFasterList;
+    private FasterList<Int3> _blockShifts;
     private CubeEventHub _blockManipulator;
     private CubeDisconnector _blockFactoryService;
 
